Starting and stopping the notification managers breaks down when one of them fails. If a manager throws during start, the ones after it never run, and every later start is silently ignored. If one throws during stop, the rest keep running. Clearing the shared instance while it is started leaves workers that nobody can reach.

A start should bring up every manager or none, and be repeatable after a failure. A stop should reach every manager; one error arrives as it is, several arrive together. Clearing should stop an instance that is still started. Overlapping starts and stops should not mix.

The class owns three managers and promises to start and stop them together, but the code keeps that promise only when nothing goes wrong. Start sets _isStart to true first and then calls Start on the email, SMS and voice managers in turn. Stop sets the flag to false and makes three Stop calls in the same order. Neither method has any handling for an exception from the calls in the middle, so the flag and the real state of the managers can drift apart.

Take a start where the SMS manager throws. Under the present lines _isStart is already true, email is started, SMS has failed and voice is never called. The caller gets the exception, but if it calls Start again, the check at the top sees true and returns at once. Voice stays down, and the second call looks like a success. Only a Stop followed by a Start gets out of this, and nothing tells the caller so.

With the new behaviour the same failure ends differently. The counter stands at 2 when the SMS call throws, so the email and SMS managers are stopped again, _isStart is still false, and the same exception goes on to the caller. A second Start passes the check and tries all three managers from the beginning. If the cause has gone away, everything comes up; if not, the caller hears about it again instead of getting silence.

I count the manager that failed among those to be stopped. A Start that throws may already have launched a worker before it failed, and leaving that worker alive would mean two of them after the retry. The counter is therefore advanced before the call is made. Stopping a half-started manager might itself throw, so the undo goes through the same collecting helper as a normal stop, and its errors are dropped there. The failed start is the cause the caller needs, and an error from the cleanup must not replace it.

The obvious alternative is to carry on past a failed manager and leave the others running. That keeps email alive when voice is broken, which has some appeal for notifications. But Start would then need a third state between started and stopped, and a retry would have to know which managers to skip. One flag covers all three today, so all or nothing is the meaning that fits it. The cost is real and worth stating: after a failed start nothing runs until someone starts again, where today the managers before the failure stay up.

Stop has the mirrored fault. If the email manager throws, the present code never reaches SMS or voice, yet _isStart is already false. A later Start would then start two managers that were never stopped. In the new version each stop has its own try, all three are attempted in the same order as before, and the errors are gathered in a list.

What to throw at the end needs some care. With one failure, the caller gets that very exception, and I use ExceptionDispatchInfo so its stack trace still points into the manager that failed. If email and voice both fail, the present code shows only the email error, because voice is never reached. The new code throws an AggregateException holding both. That is a different type for this case, but choosing one error and hiding the other would bring back the kind of silence I want to remove.

I keep two properties of Stop on purpose. It still calls every manager even if the instance was never started, and it still leaves the flag false after a failure, so a Start after a failed Stop is allowed as it is now. Keeping the flag true would block that restart without proving that the failed manager is still alive.

ClearInstance only sets the static reference to null, and its comment says openly that Stop is not called. If the instance is started at that moment, its workers go on while the next GetInstance builds a fresh set beside them, and no caller can reach the old ones through this class. Clearing now takes the reference out under the static lock and then stops the dropped instance if its flag is still set. NotificationServer uses both Stop and ClearInstance; where a Stop has come first the flag is false, so clearing makes no second round of Stop calls. A clear on a started instance can now throw a stop error, but the reference is already gone by then.

The stop in ClearInstance runs outside the static lock. Managers probably wait for their workers when they stop, and holding the lock for that long would block anyone who needs GetInstance to build a new instance. The flag is read under the instance's own lock, so a clear that arrives during a start waits for the outcome instead of reading a flag that is about to change.

That second lock is the other half of the work. Today two threads calling Start can both read false and both launch workers, and a Stop can run in the middle of a Start. Holding _stateLock for the whole operation rules both out. C# locks can be entered again by the same thread, so ClearInstance may call Stop while it holds the lock. The risk would be a worker that itself calls Start or Stop on this class while its manager waits for it to finish; that seems unlikely, but it should be checked in the three managers.

To undo a start I need to walk the managers by position, and nothing visible in these lines suggests a common base type for them. I therefore keep two small arrays of Action, one for starts and one for stops, in the same order. A shared interface would be tidier, but it would reach into three other classes for something only this one needs. Writing three nested try blocks by hand would work too, but it would repeat the undo logic once per manager.

Tests should pin down the failure paths, which probably needs a way to put failing managers in place, since the constructor builds its own. The cases that matter are a failure in the second start followed by a successful retry, a failing first stop with the other two still called, and two failing stops giving an AggregateException with two inner errors. Clearing should be checked both on a started instance, where each manager is stopped once, and after a Stop, where no further stop calls are made. A repeated Start on a running instance must still do nothing.

@@ -1,13 +1,16 @@
 /*
  * A single shared entry point that owns one email, one SMS and one voice manager. It routes each
  * event to the manager that matches the notification item's type, and starts, stops and polls the
- * managers together. It also holds the contact time-window check that the managers use when
+ * managers together: a failed start is undone, and a stop reaches every manager even when one of
+ * them fails. It also holds the contact time-window check that the managers use when
  * choosing recipients.
  */
 using ZALVIRIO.SCADA.Event;
 using ZALVIRIO.SCADA.EventBus.Interface;
 using ZALVIRIO.SCADA.Resource;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ZALVIRIO.SCADA.Notification.Manager
 {
@@ -20,6 +23,8 @@
     public class NotificationManager
     {
         private static readonly object Lock = new object();
+        // Held for a whole Start or Stop, so the two never overlap on one instance.
+        private readonly object _stateLock = new object();
         private bool _isStart;
         private static NotificationManager _notificationManager;
 
@@ -27,11 +32,17 @@
         private SMSManager _smsManager;
         private VoiceManager _voiceManager;
 
+        // Both arrays hold the managers in the same order: email, SMS, voice.
+        private readonly Action[] _starts;
+        private readonly Action[] _stops;
+
         private NotificationManager()
         {
             _emailManager = new EmailManager();
             _smsManager = new SMSManager();
             _voiceManager = new VoiceManager();
+            _starts = new Action[] { () => _emailManager.Start(), () => _smsManager.Start(), () => _voiceManager.Start() };
+            _stops = new Action[] { () => _emailManager.Stop(), () => _smsManager.Stop(), () => _voiceManager.Stop() };
         }
 
         /// <summary>
@@ -52,32 +63,72 @@
         }
 
         /// <summary>
-        /// Only drops the reference without calling Stop, so the next GetInstance builds new
-        /// managers.
+        /// Drops the reference, so the next GetInstance builds new managers, and stops the dropped
+        /// instance if it is still started.
         /// </summary>
         public static void ClearInstance()
         {
-            _notificationManager = null;
+            NotificationManager dropped;
+            lock (Lock)
+            {
+                dropped = _notificationManager;
+                _notificationManager = null;
+            }
+            if (dropped == null)
+                return;
+
+            // Outside the static lock, so a slow stop does not hold up GetInstance.
+            lock (dropped._stateLock)
+            {
+                if (dropped._isStart)
+                    dropped.Stop();
+            }
         }
 
+        /// <summary>
+        /// Starts every manager or none, so Start can be called again after a failure.
+        /// </summary>
         public void Start()
         {
-            // A second Start is ignored, so no extra worker threads are launched.
-            if (_isStart)
-                return;
+            lock (_stateLock)
+            {
+                // A second Start is ignored, so no extra worker threads are launched.
+                if (_isStart)
+                    return;
 
-            _isStart = true;
-            _emailManager.Start();
-            _smsManager.Start();
-            _voiceManager.Start();
+                var reached = 0;
+                try
+                {
+                    while (reached < _starts.Length)
+                        _starts[reached++]();
+                }
+                catch
+                {
+                    // The manager that failed counts as reached, since it may be half started.
+                    // Errors of this undo are dropped: the caller needs the failed start.
+                    StopManagers(reached);
+                    throw;
+                }
+
+                _isStart = true;
+            }
         }
 
+        /// <summary>
+        /// Stops every manager even when one fails. A single error is rethrown as it is, several
+        /// are thrown together as an AggregateException.
+        /// </summary>
         public void Stop()
         {
-            _isStart = false;
-            _emailManager.Stop();
-            _smsManager.Stop();
-            _voiceManager.Stop();
+            lock (_stateLock)
+            {
+                _isStart = false;
+                var errors = StopManagers(_stops.Length);
+                if (errors.Count == 1)
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                if (errors.Count > 1)
+                    throw new AggregateException(errors);
+            }
         }
 
         public void AddEventData(BaseNotificationItem item, EventItem eventItem, IEventData eventData)
@@ -105,6 +156,24 @@
             return email && sms && voice;
         }
 
+        // Stops the first count managers and returns the errors instead of throwing them.
+        private List<Exception> StopManagers(int count)
+        {
+            var errors = new List<Exception>();
+            for (var i = 0; i < count; i++)
+            {
+                try
+                {
+                    _stops[i]();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
+        }
+
         /// <summary>
         /// Checks the window from Start to Stop using time of day only. Example: 22:00 to 06:00 has
         /// start after stop, so the window wraps past midnight, and 23:00 and 05:00 pass while
